When a value cannot be read from the TableSynchronizationType, DefaultTableSynchronizationType, ControlAccessLevel or DefaultControlAccessLevel constants, the lookup is given only the value's name. The two constants in each pair share most of their value names, so a failure on "None" or "View" does not reliably say which constant is incomplete. A failed read from these four should name both the constant and the value, and still carry the original error text. The exception may be an InvalidOperationException, provided the original stays inside it. Successful reads and all other constants must behave as they do now.

The properties in these four wrappers all do the same thing: they index Object.Values with a literal such as "None" and pass CProjectInfoHelper.ThrowExceptionIfNotFound. When the entry is absent, the indexer is expected to throw. The weakness lies in what it is given to work with. It receives the value name and the option, and nothing in the call says which constant is being read. Whether the collection knows its owner still has to be checked, but it probably reports just the missing key.

That matters most here because the names overlap by design. The comment in DefaultTableSynchronizationType says that Default is the only key TableSynchronizationType lacks and that the other four are spelled identically. The control access pair is the same: Accessible, View and InAccessible exist on both sides, and only Default sets them apart. An error about "Synchronize" or "InAccessible" therefore fits two constants whose names differ only by a prefix, and whoever repairs the project data has to guess or dig through a stack trace.

The wrapper is the right place to add the missing half, since it knows both names at the moment of the read. Each class already has its ConstantName, so no new string is needed for the constant and none can drift. The lookup moves into one small static method that takes the constant, the constant's name and the value name, performs the same indexer call with the same option, and turns a failure into an exception that names both.

Take a project where TableSynchronizationType has no "None" entry. Today, reading None evaluates Object.Values["None", CProjectInfoHelper.ThrowExceptionIfNotFound], and whatever the indexer throws reaches the caller untouched. With the new lines the caller gets an InvalidOperationException whose message starts with "Cannot read value 'None' of project constant 'TableSynchronizationType': " and continues with the original message. The same gap in the sibling constant reads "Cannot read value 'None' of project constant 'DefaultTableSynchronizationType': " and so on, so the two can finally be told apart. When "None" is present, both forms return the CConstantValue the indexer hands back.

I consider keeping the original exception type and attaching the names to its Data dictionary before rethrowing. That would be gentler on any code that catches a specific type, but Data is rarely displayed, and the point is a message somebody actually reads. Wrapping costs a change of type, so I keep the original as InnerException, with its own type and stack trace, and repeat its text at the end of the new message for places that show only Message. Any handler that catches the collection's own exception type around these particular properties would need to look at the inner exception; I should check for one before merging.

Another option is an intermediate base class between CObjectContainer<CConstantInfo> and the wrappers, with a protected read method. It would make each property a little shorter, but it alters the inheritance chain of public types, and the program creates sibling wrappers through ToObject<...>(true), which may care about that chain. A static internal class leaves every public declaration as it is, and the properties keep their names and return types.

The catch is deliberately broad. I do not know the exact type the indexer throws, and something other than a missing key could fail while Values is being read. For that reason the message says "Cannot read" rather than claiming the value does not exist; the appended original text gives the actual cause. If the constant passed in were null, the resulting NullReferenceException would also be wrapped, with the constant's name attached, which is more useful than the bare one.

One boundary is worth stating. Object is evaluated as an argument, before the method's try block begins. If resolving the constant itself fails, that exception goes out exactly as it does today. That is what I want: such a failure concerns the constant as a whole, not one of its values, and labelling it with a value name would mislead.

The remaining wrappers stay on the direct lookup. Some of them share value names too, and in HelpContentType and QuickHelpContentType the constant names nearly coincide as well, but these two pairs are the ones the task covers. The shared method takes the names as parameters, so another wrapper can adopt it later without altering it. The header comment describes the common shape of the classes, and a static class does not fit it, so the header has to mention this exception and why it exists.

A test should build a constant lacking one entry and pin that the message contains both names, that InnerException is the original exception, and that the original text is still in the message. Running it for None on both synchronization wrappers, and for View on both access wrappers, guards against a wrong name being passed. A second check should confirm that a present entry comes back as the same CConstantValue that Object.Values returns. Nothing is cached, so every read still performs its own lookup, as the nearby comment promises.

@@ -5,7 +5,10 @@
  * entry from Object.Values using a string key identical to the property name, and passes
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option. No property caches its result,
  * so every read repeats the lookup against whatever the base currently exposes as Object. The
- * classes share no state with one another; each relies only on its own base instance.
+ * classes share no state with one another; each relies only on its own base instance. The one
+ * exception to this shape is the static CProjectDesigner_ConstantValueReader, through which the
+ * table synchronization and control access wrappers do that same lookup, so that a failed read
+ * names the constant as well as the value.
  */
 namespace Framework.Project.Objects
 {
@@ -18,6 +21,28 @@
 	using Framework.Project.Info;
 
 	/////////////////////////////////////////////////////////////////////////////
+	internal static class CProjectDesigner_ConstantValueReader
+	{
+		/// <summary>
+		/// Some constants share most of their value names, so the value name alone does not tell
+		/// which constant is incomplete. The message gives both names and the original text; the
+		/// original exception stays available as InnerException.
+		/// </summary>
+		public static CConstantValue Read(CConstantInfo constant, string constantName, string valueName)
+		{
+			try
+			{
+				return constant.Values[valueName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot read value '{0}' of project constant '{1}': {2}", valueName, constantName, exception.Message),
+					exception);
+			}
+		}
+	}
+	/////////////////////////////////////////////////////////////////////////////
 	public class CProjectDesigner_Constants_DefaultRowDeleteConfirmationType : CObjectContainer<CConstantInfo>
 	{
 		/// <summary>
@@ -126,22 +151,22 @@
 		/// </summary>
 		public CConstantValue None
 		{
-			get { return Object.Values["None", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "None"); }
 		}
 
 		public CConstantValue Create
 		{
-			get { return Object.Values["Create", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Create"); }
 		}
 
 		public CConstantValue Synchronize
 		{
-			get { return Object.Values["Synchronize", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Synchronize"); }
 		}
 
 		public CConstantValue CreateSynchronize
 		{
-			get { return Object.Values["CreateSynchronize", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "CreateSynchronize"); }
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////////
@@ -164,27 +189,27 @@
 		/// </summary>
 		public CConstantValue Default
 		{
-			get { return Object.Values["Default", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Default"); }
 		}
 
 		public CConstantValue None
 		{
-			get { return Object.Values["None", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "None"); }
 		}
 
 		public CConstantValue Create
 		{
-			get { return Object.Values["Create", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Create"); }
 		}
 
 		public CConstantValue Synchronize
 		{
-			get { return Object.Values["Synchronize", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Synchronize"); }
 		}
 
 		public CConstantValue CreateSynchronize
 		{
-			get { return Object.Values["CreateSynchronize", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "CreateSynchronize"); }
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////////
@@ -589,22 +614,22 @@
 		/// </summary>
 		public CConstantValue Default
 		{
-			get { return Object.Values["Default", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Default"); }
 		}
 
 		public CConstantValue Accessible
 		{
-			get { return Object.Values["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Accessible"); }
 		}
 
 		public CConstantValue View
 		{
-			get { return Object.Values["View", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "View"); }
 		}
 
 		public CConstantValue InAccessible
 		{
-			get { return Object.Values["InAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "InAccessible"); }
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////////
@@ -629,17 +654,17 @@
 		/// </summary>
 		public CConstantValue Accessible
 		{
-			get { return Object.Values["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "Accessible"); }
 		}
 
 		public CConstantValue View
 		{
-			get { return Object.Values["View", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "View"); }
 		}
 
 		public CConstantValue InAccessible
 		{
-			get { return Object.Values["InAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return CProjectDesigner_ConstantValueReader.Read(Object, ConstantName, "InAccessible"); }
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////////
